Importing an NFS-e fails outright when an item marked as resolved is not among the items already loaded for the document's pending row. An item with nothing left to remove should not cost the user the whole note: save the note, still remove the resolved items that are there, and keep the method's description accurate.

The last step for a pending row that stays open walks `IdPendenciasRemover` and looks each id up in `PendenciasPreExistentes` with `First`. That call assumes every id has a match. When one does not, `First` throws `InvalidOperationException` before `Remove` is reached, and the exception leaves the callback that is writing the note. The note is then probably not saved at all, because of a cleanup step whose goal, that the item no longer be there, is already met as far as the loaded items can tell.

I keep the loop driven by the ids and only change what a missing match means: look up with `FirstOrDefault`, skip the id when nothing comes back, remove the item otherwise. Turning the loop around, filtering `PendenciasPreExistentes` by the ids, would be shorter, but it would read that collection even when there is nothing to remove, which the present loop never does. Catching the exception around the loop would be worse, since it would also abandon the ids after the missing one.

Take loaded items with ids 7 and 8. If the ids to remove are 7 and 8, both versions remove both. If they are 9 and 7, the present lines throw on 9 and never get to 7; the new ones pass over 9 and remove 7. An empty id list does nothing either way. The cost is that a wrongly collected id no longer makes itself known here, which I accept because saving the note matters more than that cleanup. The summary says resolved items are removed from the row, so it should also state what happens to one that is not loaded.

A test should use an open pending row with one loaded item and two ids to remove, the unmatched one first, and check that the note is saved and the loaded item is gone. A second case with only matching ids should pin today's removal. Both direct import and reprocessing go through this class, so both benefit.

@@ -9,7 +9,9 @@
     /// its classification and the NFS-e data keyed by that document. The document's pending row is
     /// closed with the note; when the TpO integrates with payables it stays open instead, with the
     /// note's order number and the CONTAPAGAR item that waits for the payable, and the items that
-    /// this import found resolved are removed from it.
+    /// this import found resolved are removed from it. A resolved item that is not among the ones
+    /// loaded for the document has nothing left to remove: it is skipped and does not keep the
+    /// note from being saved.
     /// </summary>
     private void GravarNotaFiscal()
     {
@@ -52,7 +54,14 @@
                 }
 
                 foreach (var id in IdPendenciasRemover)
-                    _dbContext.ImportacaoXmlNfPendenciaDetalhes.Remove(PendenciasPreExistentes.First(x => x.Id == id));
+                {
+                    // Not loaded means there is nothing to remove; the other resolved items still go.
+                    var detalheResolvido = PendenciasPreExistentes.FirstOrDefault(x => x.Id == id);
+                    if (detalheResolvido == null)
+                        continue;
+
+                    _dbContext.ImportacaoXmlNfPendenciaDetalhes.Remove(detalheResolvido);
+                }
             }
         });
     }
